The alarm search reads the available priorities and states from the servers only when the search agent is constructed. If an administrator adds, renames or removes an alarm priority or state while the client is running, closing and reopening the search still offers the old choices. Reopening should offer what the agent's own servers report at that moment. Choices that still exist should stay the same choices, so a selection made earlier keeps its meaning. If the settings cannot be read when reopening, the search should still open with the choices it had before.

The constructor asks the settings service for priorities and states, wraps each result in a filter, and nothing touches those filters again. Close only clears _initialized, and the following Init builds a new category around the very same filter objects. The class has an open and close cycle, but the alarm settings take no part in it. A long-running client therefore offers whatever the servers said when the plugin was constructed.

Take one server that reports the priorities High and Low at construction, and an administrator who later adds Medium. Today, Close followed by Init gives a category whose priority filter still holds two entries, because GetPrioritiesFromServer is only called from the constructor. With the new behaviour the second Init asks again and the filter holds three entries. A state that has been removed on the server disappears from the state filter in the same way.

Init is the right place to read again. Reading in Close would spend server calls on a search that may never be opened again, and the result could be old by the time it is. Reading in CreateSearchDefinition would replace the filters while the category on screen still shows the earlier ones. The very first Init should not read again, since the constructor has just done so. I can tell the cases apart without another flag: SearchFilterCategory is assigned in Init and Close leaves it in place, so a category that already exists when _initialized is false means the plugin is being reopened.

There is a trap in the server list. The two query methods read _servers, which is static and overwritten by every constructor. That is harmless while they run only inside the constructor, because the field has just been set. In a later Init it is not. If one plugin is constructed with server A and another afterwards with server B, reopening the first would ask B for its settings. So each instance keeps its own reference to the dictionary it was given, and the queries use that. I leave the static field alone, because IsServerFilterVisible depends on it and its present meaning is not part of this task.

The keys need care too. Each entry gets a new Guid whenever a query runs, which today happens once per plugin. Running the queries again without more thought would give High a different key after every reopening, and a selection that remembers the old key would probably point at nothing. I therefore keep the entries behind the current filters and let a fresh result take over the key of any earlier entry that the comparer considers equal. In the example, High and Low keep their keys and only Medium receives a new one.

For that match I use the same comparers that already drop duplicates across servers, so there is one notion of sameness and not two. For states this means both name and number, so a state whose number changes counts as a new choice and gets a new key. Since both the earlier and the fresh entries are distinct under the comparer, no earlier key can be handed out twice. The lookup walks the earlier entries for each fresh one, which is quadratic, but lists of priorities and states are probably short enough for that not to matter.

Failure is the other thing that changes character. Init makes no call to the settings service today, so reopening works even when a server is unreachable. If the new read let its exception escape, that would be a step backwards. I catch it in Init and go on with the filters already in place. Both queries finish before anything is assigned, so a failure in the second one cannot leave fresh priorities beside old states. The next time the search is closed and reopened it tries again. The constructor keeps letting exceptions through, as it has no earlier choices to fall back on.

The catch is broad because I do not know which exception types the service raises, and narrowing it on a guess would risk exactly the failure it is meant to prevent. The price is that a failed read is silent and the user sees the older choices. Reopening also costs two calls to the service per server with a ServerId, just as construction does. Whether the service keeps its own copy of the settings still has to be checked, since that would limit how fresh the answer is.

CreateSearchDefinition needs no change in behaviour, because it reads the filter properties each time it is called. A search created after reopening gets the new priority and state filters, while one created earlier keeps the objects it was given. The source, ID, owner and server filters are not replaced. Several comments do need correcting, as they say that all definitions share the same filters or that keys change only with construction.

Tests should use a settings service whose answer can change. They should pin down that the first Init makes no further service calls, that Close and Init pick up an added priority and drop a removed state, and that surviving entries keep their keys. One test should make the service throw on reopening and expect the earlier filter instances in a usable category. Another should construct two plugins with different servers, reopen the first, and check that only its own server is asked.

@@ -3,7 +3,8 @@
  * that has a ServerId for its priorities and states, merges duplicates across servers and builds
  * the priority and state filters from them. Init gathers the filters into one category, adding the
  * server filter only when more than one server is known. A flag makes repeated Init calls do
- * nothing until Close clears it. CreateSearchDefinition passes the same filter instances and the
+ * nothing until Close clears it. An Init that follows a Close reads the priorities and states again
+ * and replaces their filters. CreateSearchDefinition passes the current filter instances and the
  * command client manager into a new search definition for each search.
  */
 using System;
@@ -41,6 +42,13 @@
         private readonly IAlarmSettingsService _alarmSettingsService;
         private readonly AlarmCommandClientManager _alarmCommandClientManager;
 
+        // Kept for each instance, because a plugin constructed later overwrites _servers.
+        private readonly IReadOnlyDictionary<Guid, ManagementServerSettings> _managementServers;
+
+        // The entries behind the current filters; a reload reuses their keys.
+        private Dictionary<Guid, AlarmPriority> _priorities = new Dictionary<Guid, AlarmPriority>();
+        private Dictionary<Guid, AlarmState> _states = new Dictionary<Guid, AlarmState>();
+
         /// <summary>
         /// True only with two or more servers; with one server, Init leaves the server filter out
         /// of the category.
@@ -70,20 +78,20 @@
             IAlarmSettingsService alarmSettingsService,
             AlarmCommandClientManager alarmCommandClientManager)
         {
-            // Both fields must be set before the next two lines, which read _servers and call the
-            // settings service once for each server.
+            // The fields must be set before the filters are loaded, which reads _managementServers
+            // and calls the settings service twice for each server.
             _servers = managementServers;
+            _managementServers = managementServers;
             _alarmSettingsService = alarmSettingsService;
-            PrioritySearchFilter = new PrioritySearchFilter(GetPrioritiesFromServer());
-            StateSearchFilter = new StateSearchFilter(GetStatesFromServer());
+            LoadAlarmSettingsFilters();
             ServersSearchFilter = new ServersAlarmsSearchFilter(_servers);
             _alarmCommandClientManager = alarmCommandClientManager ?? throw new ArgumentNullException(nameof(alarmCommandClientManager));
         }
 
         public override SearchDefinition CreateSearchDefinition(SearchScope searchScope)
         {
-            // Builds a new provider and definition for each search, but all of them share the
-            // plugin's filter instances.
+            // Builds a new provider and definition for each search from the plugin's current filter
+            // instances. Definitions made before a reload keep the filters they were given.
             var serversProvider = new SelectedServersProvider(ServersSearchFilter);
             var searchDefinition = new AlarmsSearchDefinition(
                 searchScope,
@@ -99,6 +107,20 @@
             // A repeated call returns here without rebuilding the category or the filter list.
             if (_initialized)
                 return;
+
+            // A category from an earlier Init means that Close has run since, so the alarm settings
+            // are read again.
+            if (SearchFilterCategory != null)
+            {
+                try
+                {
+                    LoadAlarmSettingsFilters();
+                }
+                catch (Exception)
+                {
+                    // Reopening must work without the servers, so the earlier filters stay in use.
+                }
+            }
 
             var filters = new List<SearchFilter>
             {
@@ -130,18 +152,30 @@
             if (!_initialized)
                 return;
 
-            // Only clears the flag, so the next Init builds a new category; the old one stays
-            // assigned until then.
+            // Only clears the flag. The old category stays assigned, which tells the next Init to
+            // reload the alarm settings before it builds a new one.
             _initialized = false;
+        }
+
+        private void LoadAlarmSettingsFilters()
+        {
+            // Both queries finish before anything is assigned, so a failed query changes nothing.
+            var priorities = GetPrioritiesFromServer();
+            var states = GetStatesFromServer();
+
+            _priorities = priorities;
+            _states = states;
+            PrioritySearchFilter = new PrioritySearchFilter(priorities);
+            StateSearchFilter = new StateSearchFilter(states);
         }
 
         private Dictionary<Guid, AlarmPriority> GetPrioritiesFromServer()
         {
             // Skips servers without a ServerId and merges the priorities of the rest. Duplicates
             // by AlarmPriorityComparer are dropped, keeping the first seen, so two servers that
-            // report the same priority give one entry. Each entry is keyed by a new Guid, so the
-            // keys change with every construction.
-            return _servers.Where(x => x.Value.ServerId != null).Select(y => _alarmSettingsService.GetAlarmSettings((ServerId)y.Value.ServerId)).ToList().SelectMany(x => x.AlarmPriorities.Select(y => y)).Distinct(new AlarmPriorityComparer()).ToDictionary(x => Guid.NewGuid(), x => x);
+            // report the same priority give one entry. Keys last as long as the plugin instance
+            // and change with every construction.
+            return AssignKeys(_managementServers.Where(x => x.Value.ServerId != null).Select(y => _alarmSettingsService.GetAlarmSettings((ServerId)y.Value.ServerId)).ToList().SelectMany(x => x.AlarmPriorities.Select(y => y)), new AlarmPriorityComparer(), _priorities);
         }
 
         private Dictionary<Guid, AlarmState> GetStatesFromServer()
@@ -149,7 +183,15 @@
             // Works like the priority query but uses AlarmStateComparer, which matches on both
             // name and number. A state with the same name and a different number is kept as its
             // own entry.
-            return _servers.Where(x => x.Value.ServerId != null).Select(y => _alarmSettingsService.GetAlarmSettings((ServerId)y.Value.ServerId)).SelectMany(x => x.AlarmStates.Select(y => y)).Distinct(new AlarmStateComparer()).ToDictionary(x => Guid.NewGuid(), x => x);
+            return AssignKeys(_managementServers.Where(x => x.Value.ServerId != null).Select(y => _alarmSettingsService.GetAlarmSettings((ServerId)y.Value.ServerId)).SelectMany(x => x.AlarmStates.Select(y => y)), new AlarmStateComparer(), _states);
+        }
+
+        private static Dictionary<Guid, T> AssignKeys<T>(IEnumerable<T> items, IEqualityComparer<T> comparer, Dictionary<Guid, T> known)
+        {
+            // An item equal to a known entry takes over its key, so earlier selections stay valid.
+            return items.Distinct(comparer).ToDictionary(
+                x => known.Where(y => comparer.Equals(y.Value, x)).Select(y => y.Key).DefaultIfEmpty(Guid.NewGuid()).First(),
+                x => x);
         }
     }
 }
